The phone routine keeps its phase only in the GameObject's tag and has several gaps. When the ring ends, the ring plays a second time while the call timer is already running. The call length reuses the wait range. If the routine is deactivated mid-call, the character snaps to idle without Phone Leaves, the talk clip keeps playing and the tag stays OnThePhone. Activating during a call abandons it halfway. A zero wait range never rings.

The phases should be explicit. The tag should still report WaitingPhone and OnThePhone as today, and call length should be configurable. Deactivating should end a ring at once and hang up a call properly. Activating during a call should let that call finish.

Today Update works out what to do from three things at once: the `phoneActive` flag, the sign of the `waitTime` and `phoneTime` countdowns, and string comparisons on `tag`. The wait branch runs while `waitTime > 0`. Once it is not positive, the code looks for `tag == "WaitingPhone"` with the audio silent and `phoneTime < 0` to answer. It looks for `tag == "OnThePhone"` with `phoneTime > 0` to keep talking. Any other combination falls into a catch-all that waits for Phone Leaves to stop being the current animator state. Because the phase is spread over these values, several states can be reached that nobody intended.

The most visible one is the answer step. On the switch to OnThePhone the code sets `audioSource.clip = phoneRing` and plays it again, then draws `phoneTime`. The talking branch only swaps in `lottaTalk` once the audio is silent. So the ring is heard twice. Meanwhile `phoneTime`, drawn from `Random.Range(minWaiTime, maxWaitTime)`, is already counting down. With the defaults of 2 and 5 seconds, a long ring clip can use up most or all of the call before a single talk line is heard.

That same draw shows the second gap: there is no separate call length. The wait before the ring and the length of the call share one range.

Deactivation is the third gap. `DeactivatePhone` only clears `phoneActive`. Update then takes the inactive branch, calls `ResetBaseClips` and forces `CharState.Idle`. The character drops out of Phone Take or the talk pose without Phone Leaves. The talk clip plays to its end, and the tag stays "OnThePhone" forever, so anything that reads the tag believes she is still on the phone.

`ActivatePhone` has the mirror problem. It resets the tag to "Untagged", sets `phoneTime = -1.0f` and draws a new wait, even while a call is running. The wait branch then counts down without touching the character, so she stays in `CharState.Custom` with whatever clip was playing until the next call ends. A ring in progress is also not stopped.

The last gap is the edge of the wait range. If `minWaiTime` and `maxWaitTime` are both 0, `waitTime` is 0. The `waitTime > 0` branch never runs, so the ring that is only started when the countdown crosses zero never starts, and the tag stays "Untagged". The routine sits there forever.

One option is to patch each of these with more conditions on the tag string and the countdown signs. But that is what produced them, and every added check makes the catch-all branch harder to reason about. I'd rather give the component a private `PhonePhase` enum: Inactive, Waiting, Ringing, Talking and HangingUp. Update then switches on that, and one `SetPhase` helper writes the tag from the phase. Ringing maps to "WaitingPhone". Talking and HangingUp map to "OnThePhone", because the old code kept that tag through Phone Leaves until the return to idle. Everything else maps to "Untagged". Other scripts probably read these tag values, so the strings and the moments they change stay the same. Only the component stops reading its own tag back.

`phoneActive` stays, with a narrower meaning: whether a new wait should start once the current call is over. Hanging up goes through a `HangUp` helper. It stops the audio, plays `PhoneLeavesHash` and enters HangingUp. The Talking case and `DeactivatePhone` both use it, so an early hang-up looks exactly like a natural one. The HangingUp case keeps the old test that the current state's `shortNameHash` is no longer `PhoneLeavesHash`. It then calls `ReturnToIdle`, which carries the old `ResetBaseClips` plus `CharState.Idle` pair and its `!= CharState.Idle` guard. After that it either starts a new wait or goes Inactive. The Inactive case of the switch also calls `ReturnToIdle` every frame, just as the old inactive branch did, so an idle, unused component behaves as before.

For call length I add `minCallTime` and `maxCallTime` as serialized fields next to the wait range, both defaulting to 2 and 5. A scene that only sets the ring clip, the talk clip and the audio source through the field names therefore gets the same call-length distribution as today. The existing field names, including the misspelled `minWaiTime`, stay untouched, since they are probably set by name elsewhere.

`ActivatePhone` now returns early during Talking or HangingUp. It only sets `phoneActive`, so the running call finishes and the next wait follows from the HangingUp case. In the other phases it stops a ring that is under way and starts a fresh wait, which keeps the old promise of restarting from the waiting step. `DeactivatePhone` hangs up during Talking and leaves HangingUp alone, so Phone Leaves completes. From Waiting or Ringing it stops any ring and goes Inactive. When already Inactive it does nothing, so the tag of a component that was never activated is not rewritten.

Two examples show the difference. First, defaults with a 3-second-long call deactivated halfway. Today the next frame snaps her to idle, the talk clip runs on and the tag stays "OnThePhone". With the new code the talk stops at once and Phone Leaves plays with the tag still "OnThePhone". When the animation ends, the character is reset to idle and the tag becomes "Untagged". Second, both wait bounds at 0. Today nothing ever rings. Now Waiting subtracts `Time.deltaTime` from 0, the value goes negative on the first frame, and the ring starts. Separately, a completed ring now leads straight into the talk clip, and the ring clip plays once per call.

One behaviour change needs saying aloud. The talk clip is now stopped at hang-up instead of being allowed to finish its current loop. That is deliberate: the character visibly puts the phone down at that moment. One assumption stays as it was: Phone Leaves is taken to be current one frame after `animator.Play`. That holds when `HangUp` runs from this Update. If `DeactivatePhone` is sent late in a frame, for example from a LateUpdate, the first HangingUp check might still see the old state and finish early. That probably needs checking against how the deactivation is triggered. The header comment and the doc comment on the countdowns both describe the old tag-driven flow, so they are rewritten to match.

A test should pin several things down. The ring clip plays exactly once per call, and `lottaTalk` is the clip playing once Talking begins. The call length is drawn from `minCallTime` and `maxCallTime`. The tag sequence is "Untagged", "WaitingPhone", "OnThePhone", "Untagged". After deactivation mid-call, the audio is stopped, Phone Leaves is requested, and no new wait is scheduled. `ActivatePhone` during a call does not change the tag until the call has ended. A zero wait range rings on the first frame.

@@ -1,10 +1,12 @@
 /*
- * Runs a repeating phone-call routine for a character once ActivatePhone is called, with the
- * GameObject's tag recording the phase. After a random wait the tag becomes WaitingPhone and the
- * ring plays. When the ring ends it becomes OnThePhone: the character enters a custom state and
- * plays Phone Take, and the talk clip repeats for a random time before Phone Leaves plays. Once
- * that animation is over the character returns to idle and a new wait begins. DeactivatePhone only
- * clears the flag; Update then returns the character to idle.
+ * Runs a repeating phone-call routine for a character once ActivatePhone is called. The current
+ * phase is tracked explicitly and mirrored on the GameObject's tag for other scripts. After a
+ * random wait the tag becomes WaitingPhone and the ring plays. When the ring ends it becomes
+ * OnThePhone: the character enters a custom state, plays Phone Take and starts talking, and the
+ * talk clip repeats for a random call length before the talk stops and Phone Leaves plays. Once
+ * that animation is over the character returns to idle and a new wait begins. DeactivatePhone
+ * silences a ringing phone at once, and hangs up a running call so that Phone Leaves still plays
+ * before the character returns to idle and the tag is cleared.
  */
 using UnityEngine;
 using AC;
@@ -16,6 +18,10 @@
     [SerializeField]
     private float maxWaitTime = 5.0f;
     [SerializeField]
+    private float minCallTime = 2.0f;
+    [SerializeField]
+    private float maxCallTime = 5.0f;
+    [SerializeField]
     private AudioClip phoneRing;
     [SerializeField]
     private AudioClip lottaTalk;
@@ -23,7 +29,7 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Negative values mean no countdown is running.
+    /// waitTime counts down only while waiting, phoneTime only while talking.
     /// </summary>
     float waitTime = -1.0f;
     float phoneTime = -1.0f;
@@ -34,7 +40,21 @@
     readonly int PhoneTakeHash = Animator.StringToHash("Phone Take");
     readonly int PhoneLeavesHash = Animator.StringToHash("Phone Leaves");
 
+    /// <summary>
+    /// Whether a new wait starts once the current call is over.
+    /// </summary>
     bool phoneActive;
+
+    enum PhonePhase
+    {
+        Inactive,
+        Waiting,
+        Ringing,
+        Talking,
+        HangingUp
+    }
+
+    PhonePhase phase = PhonePhase.Inactive;
 
     void Awake()
     {
@@ -44,86 +64,150 @@
 
     void Update()
     {
-        if(phoneActive)
-        {
-            if (waitTime > 0)
-            {
+        switch (phase)
+        {
+            case PhonePhase.Waiting:
                 waitTime -= Time.deltaTime;
-                // The countdown crosses zero once per wait, so the ring starts only once.
                 if (waitTime < 0)
                 {
-                    tag = "WaitingPhone";
+                    SetPhase(PhonePhase.Ringing);
 
                     audioSource.clip = phoneRing;
                     audioSource.Play();
                 }
-            }
-            else
-            {
-                if (tag == "WaitingPhone" && !audioSource.isPlaying && phoneTime < 0)
-                {
-                    tag = "OnThePhone";
-
-                    audioSource.clip = phoneRing;
+                break;
+
+            case PhonePhase.Ringing:
+                if (!audioSource.isPlaying)
+                {
+                    SetPhase(PhonePhase.Talking);
+
+                    audioSource.clip = lottaTalk;
                     audioSource.Play();
 
-                    phoneTime = Random.Range(minWaiTime, maxWaitTime);
+                    phoneTime = Random.Range(minCallTime, maxCallTime);
                     character.charState = CharState.Custom;
                     animator.Play(PhoneTakeHash);
                 }
-                else if (tag == "OnThePhone" && phoneTime > 0)
-                {
-                    // Restarts the talk clip whenever it finishes, for the length of the call.
-                    if (!audioSource.isPlaying)
+                break;
+
+            case PhonePhase.Talking:
+                // Restarts the talk clip whenever it finishes, for the length of the call.
+                if (!audioSource.isPlaying)
+                {
+                    audioSource.clip = lottaTalk;
+                    audioSource.Play();
+                }
+
+                phoneTime -= Time.deltaTime;
+
+                if (phoneTime < 0)
+                {
+                    HangUp();
+                }
+                break;
+
+            case PhonePhase.HangingUp:
+                // Waits until Phone Leaves is no longer the current state, then returns to idle
+                // and either draws the next wait or stays inactive after a deactivation.
+                if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != PhoneLeavesHash)
+                {
+                    ReturnToIdle();
+
+                    if (phoneActive)
                     {
-                        audioSource.clip = lottaTalk;
-                        audioSource.Play();
+                        StartWaiting();
                     }
-
-                    phoneTime -= Time.deltaTime;
-
-                    if (phoneTime < 0)
+                    else
                     {
-                        animator.Play(PhoneLeavesHash);
+                        SetPhase(PhonePhase.Inactive);
                     }
                 }
-                else
-                {
-                    // Waits until Phone Leaves is no longer the current state, then resets clips
-                    // and draws the next wait.
-                    if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != PhoneLeavesHash && character.charState != CharState.Idle)
-                    {
-                        waitTime = Random.Range(minWaiTime, maxWaitTime);
-                        tag = "Untagged";
-
-                        character.ResetBaseClips();
-                        character.charState = CharState.Idle;
-                    }
-                }
+                break;
+
+            default:
+                ReturnToIdle();
+                break;
+        }
+    }
+
+    void ActivatePhone()
+    {
+        phoneActive = true;
+
+        // A call in progress is allowed to finish; the next wait begins once it is over.
+        if (phase == PhonePhase.Talking || phase == PhonePhase.HangingUp)
+        {
+            return;
+        }
+
+        // Otherwise restarts the cycle from the waiting step, silencing a ring under way.
+        if (phase == PhonePhase.Ringing)
+        {
+            audioSource.Stop();
+        }
+
+        StartWaiting();
+    }
+
+    void DeactivatePhone()
+    {
+        phoneActive = false;
+
+        if (phase == PhonePhase.Talking)
+        {
+            // Hangs up properly; Update returns the character to idle once Phone Leaves is over.
+            HangUp();
+        }
+        else if (phase == PhonePhase.Waiting || phase == PhonePhase.Ringing)
+        {
+            if (phase == PhonePhase.Ringing)
+            {
+                audioSource.Stop();
             }
-            
-        }
-        else
-        {
-            if(character.charState != CharState.Idle)
-            {
-                character.ResetBaseClips();
-                character.charState = CharState.Idle;
-            }
-        }
-    }
-
-    void ActivatePhone()
-    {
-        phoneActive = true;
+
+            SetPhase(PhonePhase.Inactive);
+        }
+    }
+
+    void StartWaiting()
+    {
         waitTime = Random.Range(minWaiTime, maxWaitTime);
-        // Restarts the cycle from the waiting step, with no call left running.
-        phoneTime = -1.0f;
-        tag = "Untagged";
-    }
-
-    void DeactivatePhone()
-    {
-        phoneActive = false;
+        SetPhase(PhonePhase.Waiting);
+    }
+
+    void HangUp()
+    {
+        audioSource.Stop();
+        animator.Play(PhoneLeavesHash);
+        SetPhase(PhonePhase.HangingUp);
+    }
+
+    void ReturnToIdle()
+    {
+        if (character.charState != CharState.Idle)
+        {
+            character.ResetBaseClips();
+            character.charState = CharState.Idle;
+        }
+    }
+
+    void SetPhase(PhonePhase newPhase)
+    {
+        phase = newPhase;
+
+        switch (newPhase)
+        {
+            case PhonePhase.Ringing:
+                tag = "WaitingPhone";
+                break;
+            case PhonePhase.Talking:
+            case PhonePhase.HangingUp:
+                tag = "OnThePhone";
+                break;
+            default:
+                tag = "Untagged";
+                break;
+        }
     }
 }
